Turning the hook on can fail, and when it does nobody hears about it. If installing the native hook throws, the controller writes no log entry and announces nothing, and the exception runs straight out of the enable request. When the request came over the message bus, whoever asked, such as a UI toggle, never learns that the hook is still off, and the error escapes into message delivery. A failed enable should be logged and announced as "hook disabled". Bus requests should absorb the failure. Code that sets Enabled directly should still get the exception.

The Enabled setter handles the two transitions differently. The disabling branch wraps `_hook.ClearHook()` in a try/catch, logs "Failed to clear hook", and still sets `_isHooked` to false and publishes a HookChangedMessage. The enabling branch calls `_hook.SetHook(_messageSource.WindowHandle)` with no protection at all. If that native call throws, the lines after it never run: `_isHooked` stays false, nothing is published and nothing is logged. The exception then leaves the setter.

There are two ways into that setter. One is direct assignment; the startup code does `HookController.Enabled = true`. The other is `HandleMessage(EnableHookMessage)`, which just assigns `message.Enable`. For the direct caller, an exception is a reasonable way to learn of the failure, and I don't want to take that away. For the bus path there is no caller to report to. The exception goes back into whatever delivers the message, which probably either stops delivery to later subscribers or goes unhandled. Meanwhile the component that sent the request probably changed its display expecting a HookChangedMessage(true) that never comes. It also gets no false, so it has nothing to fall back to.

So there are two things to add. First, inside the setter, a SetHook failure should be logged as an error and announced as HookChangedMessage(false). Then the exception should be rethrown with a bare `throw;`, so the original exception and its stack reach the caller. That keeps the direct path's behaviour except for the extra log line and message. Second, the bus handler should not pass the failure on.

I thought about having the setter swallow the exception the way the disabling branch does. That would change what the startup assignment sees: today a failed install there surfaces as an exception, and afterwards it would quietly leave the hook off. That difference is not wanted, so the swallowing belongs only in the bus handler.

For the handler, I split the request by `message.Enable`. A disable request goes through `Enabled = false` exactly as now, with no new catch, so an exception from publishing on that path still propagates as it does today. An enable request is wrapped in a try with `catch (Exception) when (!_isHooked)`. The filter matters. If SetHook fails, `_isHooked` is still false and the filter matches. If SetHook succeeds and the later `_bus.Publish(new HookChangedMessage(_isHooked))` throws because some subscriber failed, `_isHooked` is already true. The filter then does not match and that exception propagates unchanged. So only the failed install is absorbed. The catch body logs a warning and relies on the setter having already logged the real error and published the false state.

One edge case: the `_bus.Publish(new HookChangedMessage(false))` inside the setter's catch could itself throw. That exception would replace the original, but `_isHooked` would still be false. From the bus path it would be absorbed by the same filter; from a direct assignment it would reach the caller. Both outcomes are acceptable for a subscriber failing during failure handling. Repeated failed requests each publish false, and I think that is correct, since each request deserves an answer. A request to enable while already hooked still does nothing: it never reaches the enabling branch, so the comment saying that setting the current value neither calls the hook nor publishes anything stays true.

Here is an example. Say SetHook throws an exception on the first EnableHookMessage with Enable true. Today the handler throws, the log has nothing, no HookChangedMessage goes out, and `Enabled` reads false. After the change, the log gets "Failed to set hook" with the exception, the bus gets HookChangedMessage(false), the handler logs "Ignored failed request to enable hook" and returns normally, and `Enabled` still reads false. If the same failure happens through `Enabled = true` from startup code, the caller still receives that same exception. The only differences are the error log entry and the false announcement.

A second example: SetHook succeeds. Both today and afterwards, `_isHooked` becomes true, one HookChangedMessage(true) is published and "Enabled hook" is logged. The try block adds nothing on that path.

The exit handler is not part of this. It still clears unconditionally and publishes nothing. The header comment at the top needs a sentence about the new failure behaviour, because it currently only says that state changes through Enabled are announced. A failed enable is not a state change, yet it now produces an announcement. No new imports are needed: `Exception` comes from System, which is already imported, and `Warning` is a standard Serilog ILogger method next to the `Information` and `Error` calls the file already uses.

Tests should use a fake IHookMethods whose SetHook throws. They should assert that HandleMessage(new EnableHookMessage with Enable true) returns without throwing, that the bus receives exactly one HookChangedMessage carrying false, and that `Enabled` stays false. A second case should assign `Enabled = true` directly and expect the same exception instance, along with the false announcement. A third should confirm that a successful install still publishes a single true message, and a fourth that a publish failure after a successful install still escapes the bus handler.

@@ -2,7 +2,9 @@
  * Connects the native hook to the app. Window messages from the message source go straight to the
  * handler dispatcher. The Enabled property installs the hook on the source's window handle or
  * removes it. Bus messages can toggle the hook or remove it on exit, and each state change made
- * through Enabled is announced with a HookChangedMessage.
+ * through Enabled is announced with a HookChangedMessage. A failed attempt to install the hook is
+ * logged and announced as disabled; direct callers of Enabled still receive the exception, while
+ * requests arriving over the bus absorb it.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,18 @@
                 // hook nor publishes anything.
                 if (!_isHooked && value)
                 {
-                    _hook.SetHook(_messageSource.WindowHandle);
+                    try
+                    {
+                        _hook.SetHook(_messageSource.WindowHandle);
+                    }
+                    catch (Exception e)
+                    {
+                        // The hook stays off. Announce that so whoever asked for it can show the
+                        // real state, then let the caller see the original failure.
+                        _logger.Error(e, "Failed to set hook");
+                        _bus.Publish(new HookChangedMessage(false));
+                        throw;
+                    }
                     _isHooked = true;
                     _bus.Publish(new HookChangedMessage(_isHooked));
                     _logger.Information("Enabled hook");
@@ -75,7 +88,23 @@
 
         public void HandleMessage(EnableHookMessage message)
         {
-            Enabled = message.Enable;
+            if (!message.Enable)
+            {
+                Enabled = false;
+                return;
+            }
+
+            try
+            {
+                Enabled = true;
+            }
+            catch (Exception) when (!_isHooked)
+            {
+                // The setter has already logged the failure and announced that the hook is off.
+                // A request from the bus has no caller to report to, so the exception stops here
+                // instead of breaking delivery of the message.
+                _logger.Warning("Ignored failed request to enable hook");
+            }
         }
 
         public void HandleMessage(ExitMessage message)
